The season dropdown on the sample and style order form stops at the current year, although samples are normally developed ahead of the season they are for. Someone entering an order late in the year cannot pick any of next year's seasons. The list is also worked out only when the form is built, so a form left open over New Year falls a year behind.

For the "RL", "LC" and "SR" sites, offer next year's seasons after the existing ones, and have the list catch up when it is opened. Existing entries keep their wording and order, and no season is listed twice.

The season choices live in comboBoxEdit12. Three site branches fill it in the constructor, each with six Add calls that join a four-digit year to a suffix. "RL" and "SR" use 春夏 and 秋冬, while "LC" uses 第1季 and 第2季. In every case the years are the current year minus two, minus one, and the current year itself, oldest first.

The first gap follows directly from those offsets. Nothing beyond DateTime.Now is ever added, so the newest season on offer belongs to the running calendar year. For a form that records samples this is the wrong end to cut short: a sample is made before its season starts, so the coming year is arguably more useful than the year before last, which is present.

The second gap is one of timing. The entries are computed while the constructor runs and never again. The main window looks this form up as an MDI child by its name, so it is a window that can stay open for as long as a user leaves it there. If that period crosses New Year, the list still reflects the old year until the form is closed and built again.

Take "RL" on 15 December 2024. The present lines append 2022春夏, 2022秋冬, 2023春夏, 2023秋冬, 2024春夏 and 2024秋冬, and nothing for 2025. With the new lines the same six come first in the same order, followed by 2025春夏 and 2025秋冬. For "LC" on the same day the list ends with 2025第1季 and 2025第2季 where it now ends with 2024第2季.

Now leave that "RL" form open until 6 January 2025 and open the dropdown. Today it still ends at 2024秋冬, so even the running year is absent. With the new behaviour, opening the list works through 2023 to 2026, finds everything up to 2025秋冬 already there, and appends 2026春夏 and 2026秋冬. The two 2022 entries stay, because nothing takes entries away.

The smallest possible answer would be two more Add calls in each of the three branches. That closes the first gap but not the second, and it makes a block that is already written out three times longer still. The three copies differ only in their suffixes, so I prefer one method that takes the suffixes and knows the range of years. Each branch then states just what is particular to its site.

For the refresh I considered a timer, or a check when the form is activated. Both do work at moments when nobody needs the list. The QueryPopUp event of the DevExpress combo box is raised just before the dropdown opens, which is exactly when the entries matter. Its handler type is CancelEventHandler, and System.ComponentModel is already imported, so no new using is required. The handler leaves the cancel flag alone, so the popup opens as it always does.

I also weighed clearing the list and refilling it on each opening. That is risky here, because the present code appends to comboBoxEdit12 without clearing it, so any items the designer placed there survive today and should go on surviving. Appending only what is missing gives the same up-to-date result without having to work out which entries are ours, and it leaves the position of every existing item untouched.

Appending only what is missing needs a Contains test before each Add. It has one small visible effect on construction too: if the designer list already holds a season in exactly the same spelling, the present code lists it a second time and the new code does not. I regard that as an improvement, and the request says that no season should appear twice. Without the test, every opening of the dropdown would add another eight entries.

The value already chosen in the editor should not be disturbed. The method only touches Properties.Items and never the edit value, so a saved or half-entered order keeps its season text. The format of that text does not change either: it is still the year through ToString("yyyy") followed by the suffix, built from the same kind of AddYears expression, so whatever is stored probably compares equal to the list entries just as before.

I read the clock once per pass and derive all the years from that single value. The present code asks for DateTime.Now separately for each entry, which in theory could straddle midnight on New Year's Eve and produce a gap. A leap day is harmless, since AddYears moves 29 February to 28 February and only the year part is used.

The suffixes have to be remembered between construction and a later opening, so they go into a field that starts as an empty array. Field initializers run before the constructor body, so it is valid from the start. The event handler is attached only by the method that the three branches call, which means a site that never calls it gets neither entries nor a handler. The range of years sits in two constants, minus two and plus one, so it can be widened in one place.

One limit remains: the catch-up happens on opening the dropdown. A user who steps through values with the arrow keys without opening it would still move over the older list after New Year, until the first opening. I accept that, because the entries for the following year are now there from the start, so even a stale list already covers the new running year. It should still be checked that no other part of the form resets these items after construction, though a reset would merely be topped up at the next opening.

A test should pin the full order for one site with named seasons and one with numbered ones: eight generated entries, oldest year first, ending with next year's second season. It should then open the dropdown twice and confirm that the count does not grow. For the New Year case, removing the last two entries and reopening the dropdown stands in for a list one year behind, and they should come back at the end. The comments beside the three branches describe a fixed three-year list, so they need rewording as well.

@@ -6,6 +6,8 @@
  * and picks which of xtraTabPage12 and xtraTabPage13 is shown. After the branch, xtraTabPage14 is
  * removed unless the site is "LC". Any other site code, including null, skips every branch and
  * keeps the designer defaults, except for that final tab removal.
+ * The season dropdown of "RL", "LC" and "SR" runs from two years back to next year. It is filled
+ * here and topped up each time it is opened, so a form left open past New Year stays current.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,19 @@
         /// Starts at -1, and nothing in this constructor changes it.
         /// </summary>
         private int nNewImageFileId = -1;
+
+        /// <summary>
+        /// First and last year of the season dropdown, counted from the current year. Samples are
+        /// made ahead of their season, so the range ends with next year.
+        /// </summary>
+        private const int SEASON_FIRST_YEAR_OFFSET = -2;
+        private const int SEASON_LAST_YEAR_OFFSET = 1;
+
+        /// <summary>
+        /// Season suffixes of the current site, in list order. Stays empty when the site branch
+        /// does not set up a season list.
+        /// </summary>
+        private string[] sSeasonSuffixes = new string[0];
         #endregion
 
         /// <summary>
@@ -163,18 +178,10 @@
                 gbi_t_productQuanitity_comboBoxEdit.Properties.Items.Add("发库存");
 
 
-                // Builds six season entries from the local clock, oldest first, appended to the
-                // designer items without clearing. For current year Y they are Y-2 with each of
-                // the two suffixes, then Y-1, then Y. The list is fixed when the form is built, so
-                // a form left open past New Year keeps the old years.
-                comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(-2).ToString("yyyy") + "春夏");
-                comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(-2).ToString("yyyy") + "秋冬");
-
-                comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(-1).ToString("yyyy") + "春夏");
-                comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(-1).ToString("yyyy") + "秋冬");
-
-                comboBoxEdit12.Properties.Items.Add(DateTime.Now.ToString("yyyy") + "春夏");
-                comboBoxEdit12.Properties.Items.Add(DateTime.Now.ToString("yyyy") + "秋冬");
+                // Appends the season entries to the designer items without clearing, oldest first.
+                // For current year Y they are Y-2 with each of the two suffixes, then Y-1, Y and
+                // Y+1.
+                InitSeasonItems("春夏", "秋冬");
 
                 // Only "RL" shows xtraTabPage12 and only "FR" shows xtraTabPage13. These use
                 // PageVisible, so the pages stay in the collection, unlike the pages that are
@@ -238,16 +245,9 @@
                 // Appended, so the designer entries stay and this site gets one extra choice.
                 comboBoxEdit5.Properties.Items.Add("有R/L-单方向生产");
 
-                // Same three-year scheme as the "RL" season list, but with numbered suffixes in
-                // place of named seasons: six entries for Y-2, Y-1 and Y.
-                comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(-2).ToString("yyyy") + "第1季");
-                comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(-2).ToString("yyyy") + "第2季");
-
-                comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(-1).ToString("yyyy") + "第1季");
-                comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(-1).ToString("yyyy") + "第2季");
-
-                comboBoxEdit12.Properties.Items.Add(DateTime.Now.ToString("yyyy") + "第1季");
-                comboBoxEdit12.Properties.Items.Add(DateTime.Now.ToString("yyyy") + "第2季");
+                // Same years as the "RL" season list, but with numbered suffixes in place of named
+                // seasons.
+                InitSeasonItems("第1季", "第2季");
 
                 // Neither optional tab is shown for this site.
                 xtraTabPage12.PageVisible = false;
@@ -303,15 +303,8 @@
                 gsl_t_marketType_comboBoxEdit.Properties.Items.Add("大机");
                 gsl_t_marketType_comboBoxEdit.Properties.Items.Add("小机");
 
-                // Same six named-season entries as "RL", built from the current year the same way.
-                comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(-2).ToString("yyyy") + "春夏");
-                comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(-2).ToString("yyyy") + "秋冬");
-
-                comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(-1).ToString("yyyy") + "春夏");
-                comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(-1).ToString("yyyy") + "秋冬");
-
-                comboBoxEdit12.Properties.Items.Add(DateTime.Now.ToString("yyyy") + "春夏");
-                comboBoxEdit12.Properties.Items.Add(DateTime.Now.ToString("yyyy") + "秋冬");
+                // Same named-season entries as "RL".
+                InitSeasonItems("春夏", "秋冬");
 
                 xtraTabPage12.PageVisible = false;
                 xtraTabPage13.PageVisible = false;
@@ -572,5 +565,50 @@
         private decimal bxPrice = 0m;
         #endregion
 
+        #region 季节下拉框
+        /// <summary>
+        /// Sets up the season dropdown of the current site: fills it once and tops it up again
+        /// whenever it is opened.
+        /// </summary>
+        /// <param name="suffixes">Texts that follow the year, in list order.</param>
+        private void InitSeasonItems(params string[] suffixes)
+        {
+            sSeasonSuffixes = suffixes;
+            AppendSeasonItems();
+            comboBoxEdit12.QueryPopUp += new CancelEventHandler(SeasonComboBox_QueryPopUp);
+        }
+
+        /// <summary>
+        /// Appends every season of the year range that the dropdown does not hold yet. Items that
+        /// are already there keep their place, and none is removed.
+        /// </summary>
+        private void AppendSeasonItems()
+        {
+            // Read once, so that all entries are based on the same year.
+            DateTime now = DateTime.Now;
+            for (int nOffset = SEASON_FIRST_YEAR_OFFSET; nOffset <= SEASON_LAST_YEAR_OFFSET; nOffset++)
+            {
+                string sYear = now.AddYears(nOffset).ToString("yyyy");
+                foreach (string sSuffix in sSeasonSuffixes)
+                {
+                    string sSeason = sYear + sSuffix;
+                    if (!comboBoxEdit12.Properties.Items.Contains(sSeason))
+                    {
+                        comboBoxEdit12.Properties.Items.Add(sSeason);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs just before the dropdown opens, so a form left open past New Year offers the
+        /// seasons of the new range.
+        /// </summary>
+        private void SeasonComboBox_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            AppendSeasonItems();
+        }
+        #endregion
+
     }
 }
